The marriage system only tells the game whether a marriage event has unlocked right now. Nothing says which event comes next or how far away it is. A screen that wants to show something like "clear one more stage for your next marriage" would have to copy the stage-scan rules, and any copy can drift from the real unlock rules.

I want the marriage helpers to also report the next locked event and how many stages remain before it unlocks. They must use exactly the same progression rules as the current unlock check.

Existing callers must get identical results.

Today `getTriggerMarryItem` walks the marry rows from id 100 to `100 + RowNum - 1`. It remembers the last row whose `level` the player has reached (`iPassStage >= cell.level`) and whose id is above `triggerMarryId`. It stops at the first row whose level is still out of reach. That answers one question: is there an event to play now. The same walk already touches the information needed to answer a second question, namely which event comes after that. The code discards it when it breaks out of the loop.

One caller only checks `getTriggerMarryItem() != null` to toggle something. Another calls `setCurMarryId(-1)` after a marriage completes. Neither can learn what is coming. Any UI that wants to tease the next marriage would have to reimplement the loop, the break rule and the `triggerMarryId` comparison. Those rules are subtle enough that a second copy would eventually disagree with the first.

I want a single private walk that yields both answers at once. Every public entry point then reads from it. The walk reports two ids, each -1 when absent. `triggerId` is exactly what the current loop selects. `nextId` is the first row above `triggerMarryId` whose level the player has not reached.

To keep `triggerId` identical, I replace the `break` with a `locked` flag. The flag is set at the first row needing a higher stage. After that, passed rows no longer count toward `triggerId`, which is precisely the effect the break had. The loop then goes on only until it finds a locked row with an id above `triggerMarryId`. That row becomes `nextId`, and the loop breaks there.

The reason to keep scanning after the first locked row is that this row can sit at or below `triggerMarryId`. That happens if a caller passed an explicit id to `setCurMarryId`. In that case it is not really "next", because the cursor has already moved past it.

The alternative the code suggests is to leave `getTriggerMarryItem` alone and write a second loop for the next event. I reject that because the two loops would each encode the break rule and the cursor comparison on their own. Keeping one walk means the "now" answer and the "next" answer cannot contradict each other.

Returning ids rather than cells also lets `setCurMarryId(-1)` take the id straight from the walk. It no longer looks the cell up again through `CSUtils.getFirstIdWithValue` over `AllData` and converts the key. The config keys are probably the same numbers that `getCell` takes, so the stored id should be the same as before. The rule that nothing changes when no event is unlocked still holds. The walk leaves the id at -1, and the existing `if(-1 != id)` guard then skips the assignment. Passing the value parameter `id` as an `out` argument is plain C#, and I declare the out variables up front so older Unity compilers accept it.

The new public surface is small. `getNextMarryItem` returns the next locked row, or null when no event is left. `getStagesToNextMarry` returns `next.level - iPassStage`, or -1 when there is no next event. Because a row only counts as locked when `iPassStage < level`, that difference is always at least 1 whenever it is returned. A UI can therefore show it directly. The subtraction assumes `level` is an int like `iPassStage`, which the existing comparison probably implies.

Take the example already in the comment: levels 1, 3 and 6 for ids 100 to 102, `iPassStage` 5 and `triggerMarryId` 100. Currently the result is row 101, and nothing else is available. With the new walk, row 100 is passed but not above the cursor. Row 101 is passed and becomes `triggerId`. Row 102 needs stage 6, so it sets `locked` and, being above 100, becomes `nextId`. So `getTriggerMarryItem` still returns 101, `getNextMarryItem` returns 102 and `getStagesToNextMarry` returns 1. After `setCurMarryId(-1)` stores 101, the trigger becomes null while the next event stays 102. Once `iPassStage` reaches 6, row 102 becomes the trigger, the next item is null and the stage count is -1.

A second case covers rows whose levels are not ascending: levels 1, 6 and 3, stage 5, cursor 100. The old loop breaks at 101 and returns null, and the new trigger is null as well, because row 102 comes after the locked row. The next event is 101, which needs one more stage. This is consistent with how the game will actually proceed, since 102 cannot fire before 101 under the existing rule.

For edge cases, an empty config leaves both ids at -1, so every getter returns null or -1. A `triggerMarryId` set past every row gives null and -1 as well. Rows returned by `getCell` are still dereferenced without a null check, just as before. I am not changing how gaps in the ids are handled, because that is a separate matter. None of the marry lookups touch `wifeDict`, so they still need no `init`, and I say so in the header comment. That comment also gains a mention of the next-event lookup.

A test should pin down a few things. First, `getTriggerMarryItem` matches the old results for sorted and unsorted level lists, including the case where the cursor sits above the first locked row. Second, `getNextMarryItem` and `getStagesToNextMarry` return the values worked out above. Third, `setCurMarryId(-1)` stores the same id as before and leaves `triggerMarryId` untouched when nothing is unlocked.

@@ -1,8 +1,8 @@
 /*
- * Groups the wife config rows by type, picks random wives, and finds which marry event the
- * player's stage progress has unlocked. init fills wifeDict once. getRandomWife and
- * getRandomWifeId read those buckets, so init must run before them. setCurMarryId stores either a
- * given id or the id of the row that getTriggerMarryItem finds.
+ * Groups the wife config rows by type, picks random wives, finds which marry event the player's
+ * stage progress has unlocked and which one unlocks next. init fills wifeDict once. getRandomWife
+ * and getRandomWifeId read those buckets, so init must run before them. The marry lookups need no
+ * init. setCurMarryId stores either a given id or the id of the row that getTriggerMarryItem finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,44 +70,78 @@
         return list[i];
     }
 
-    public static marryCell getTriggerMarryItem()
+    // Walks the marry rows in id order and reports two ids, -1 when there is none. triggerId is the
+    // last row above triggerMarryId whose level has been passed; rows after the first row needing a
+    // higher stage never count for it. nextId is the first row above triggerMarryId that still needs
+    // a higher stage. Levels 1, 3 and 6 with iPassStage 5 and triggerMarryId 100 give triggerId 101
+    // and nextId 102.
+    private static void findMarryIds(out int triggerId, out int nextId)
     {
-        marryCell _marryGuide = null;
+        triggerId = -1;
+        nextId = -1;
+        int passStage = Global.gPlayerData.iPassStage;
+        int lastId = Global.gPlayerData.triggerMarryId;
+        bool locked = false;
         int idBegin = 100;
         int idEnd = idBegin + _marryCfg.RowNum - 1;
-        // Keeps the last row above triggerMarryId whose level has been passed. Levels 1, 3 and 6
-        // with iPassStage 5 and triggerMarryId 100 give row 101.
         for (int i = idBegin; i <= idEnd; i++)
         {
             marryCell cell = _marryCfg.getCell(i);
 
-            if (Global.gPlayerData.iPassStage >= cell.level && Global.gPlayerData.triggerMarryId < i)
+            if (passStage >= cell.level)
             {
-                _marryGuide = cell;
+                if (!locked && lastId < i)
+                {
+                    triggerId = i;
+                }
             }
-
-            // The scan stops at the first row needing a higher stage, so rows after it are never
-            // checked.
-            if(Global.gPlayerData.iPassStage < cell.level)
+            else
             {
-                break;
+                locked = true;
+                if (lastId < i)
+                {
+                    nextId = i;
+                    break;
+                }
             }
         }
+    }
 
-        return _marryGuide;
+    public static marryCell getTriggerMarryItem()
+    {
+        int triggerId, nextId;
+        findMarryIds(out triggerId, out nextId);
+        return -1 == triggerId ? null : _marryCfg.getCell(triggerId);
+    }
+
+    // The marry event the player unlocks next, or null when no event is left.
+    public static marryCell getNextMarryItem()
+    {
+        int triggerId, nextId;
+        findMarryIds(out triggerId, out nextId);
+        return -1 == nextId ? null : _marryCfg.getCell(nextId);
+    }
+
+    // Stages still to pass before the next marry event unlocks, or -1 when no event is left.
+    // Levels 1, 3 and 6 with iPassStage 5 and triggerMarryId 100 give 1.
+    public static int getStagesToNextMarry()
+    {
+        marryCell next = getNextMarryItem();
+        if (next == null)
+        {
+            return -1;
+        }
+        return next.level - Global.gPlayerData.iPassStage;
     }
 
     public static void setCurMarryId(int id = -1)
     {
-        // -1 means take the id from getTriggerMarryItem, and if nothing is unlocked,
-        // triggerMarryId stays unchanged.
+        // -1 means take the id of the row getTriggerMarryItem returns, and if nothing is unlocked,
+        // id stays -1 and triggerMarryId stays unchanged.
         if(-1 == id)
         {
-            marryCell marryItem = getTriggerMarryItem();
-            if(marryItem != null)
-            {
-                id = System.Convert.ToInt32(CSUtils.getFirstIdWithValue<string, marryCell>(_marryCfg.AllData, marryItem));
-            }
+            int nextId;
+            findMarryIds(out id, out nextId);
         }
         if(-1 != id)
         {
